The property description dialog can only be answered with the mouse. Neither button takes part in the Tab order, and the usual dialog keys do nothing for them, so someone entering a series of descriptions has to leave the keyboard every time. Escape should cancel. Enter in the title should confirm, and Ctrl+Enter should confirm from anywhere, including the comment, where plain Enter must keep starting a new line. The keyboard must never confirm when OK is disabled; focus should go to the title instead. Tooltips should tell users about these keys.

The dialog gives its answer through DialogResult: the header says the buttons only set that property and that the caller reads Cb_Title and Ed_Comment afterwards. Btn_Ok_Click does exactly that for OK. The trouble is getting to those buttons. Both Btn_Ok and Btn_Cancel have TabStop set to false, so tabbing through the form never lands on either of them. A user who types a title and a comment has to take the mouse to finish.

I want three keys. Escape does what Btn_Cancel does. Enter, while the title has the focus, does what Btn_Ok does. Ctrl+Enter does what Btn_Ok does wherever the focus is. The split between Enter and Ctrl+Enter exists because of Ed_Comment, a free-text box with a vertical scroll bar, where Enter has to stay available for starting a new line.

The textbook route is the form's AcceptButton and CancelButton. I don't take it, for two reasons. Those properties need controls that implement IButtonControl, and GlassBtn is a custom control that probably does not. More importantly, an accept button would also claim plain Enter from a multiline text box that has not asked for it through AcceptsReturn, and the comment would lose its new lines. Making the buttons tab stops would be another option, but it only shortens the trip and depends on how GlassBtn reacts to a key press, which I would have to check.

So I override ProcessDialogKey on the form. Windows Forms offers a key to that method only after the focused control has declined it as an input key, and this matters for the title. A stock ComboBox keeps Enter and Escape for itself while its list is open, so the first press closes the list and only the next one reaches the dialog. Cb_Title is a DataComboBox, which probably wraps a stock combo box; that still has to be checked by hand. KeyPreview with a KeyDown handler would see the keys before the combo box and would have to work out for itself whether the list is open.

For plain Enter I test Cb_Title.ContainsFocus rather than excluding Ed_Comment. ContainsFocus is true when an inner control of the title holds the focus, which Focused would miss on a composite control. Stating the one place where Enter confirms is also safer than listing the places where it doesn't: if Btn_Cancel ever receives the focus through a click, Enter there must not turn into a confirmation. In all those other cases the key goes to the base method and behaves as it does now.

Confirming from the keyboard has to respect the same rule as the button. ControlsState disables Btn_Ok when Cb_Title.Text is the empty string, but calling the click handler directly would go straight past a disabled button. The helper therefore looks at Btn_Ok.Enabled first. I read the button's state instead of testing the title text again, so that the mouse and the keyboard cannot drift apart if the rule for enabling OK changes one day. When OK is disabled, the helper puts the focus on the title, because that is the field the rule is about.

Take the title "Cuisine" with the caret still in it. Today, pressing Enter leaves DialogResult alone and the dialog stays open. With the override, keyData equals Keys.Enter, ContainsFocus is true, Btn_Ok is enabled because "Cuisine" is not empty, and Btn_Ok_Click sets DialogResult to OK. A title made of a single space behaves the same way, since the comment in ControlsState says that only an exact empty string disables OK. I leave that rule as it is.

Now take an empty title and the comment "Peinture refaite", with the caret in the comment. Today Ctrl+Enter is not a command here, and the text box most likely just breaks the line. With the override the combination is recognised, Btn_Ok.Enabled is false, the focus moves to Cb_Title and the method returns true. The comment stays "Peinture refaite" with no stray line break, and DialogResult is not touched. Losing Ctrl+Enter as a second way of breaking a line is a visible change, but plain Enter still does that job.

The switch compares the whole keyData value, modifiers included. Shift+Enter, Alt+Enter or Ctrl+Escape match none of the cases and fall through to the base method. Escape has no condition at all: it calls Btn_Cancel_Click even when something has been typed, without asking, just as a click on the button would. I don't want the key to be more cautious than the button it stands for.

Shortcuts nobody knows about are of little use, so ToolTip_Std gets a text for Ed_Comment, Btn_Ok and Btn_Cancel, in French like the captions "Ok" and "Annuler". The hint on the comment box is the most important one, because that is where Enter and Ctrl+Enter differ. A standard tooltip normally does not appear on a disabled control, so the hint on Btn_Ok shows up once a title has been entered, which is also when it applies. The captions themselves stay as they are.

Nothing changes for callers. I know that PropertyDescriptionList opens the dialog through Dialog.EnterPropertyDesc.Show with a title and a comment passed by reference and acts on a true result. That wrapper probably compares DialogResult with OK, and the keys lead to the very same values as the clicks. The header comment does need another sentence, since it presents the buttons as the only way to answer.

A test should pin down the combinations: Enter in the title with some text gives OK, Enter in the comment leaves DialogResult alone, Ctrl+Enter in the comment gives OK when there is a title, and Escape gives Cancel from either field. With an empty title, both confirming keys must leave DialogResult unset and the focus on Cb_Title. The open list deserves a manual check, with Enter and with Escape, because it depends on how DataComboBox passes keys on.

@@ -3,7 +3,9 @@
  * comment for item descriptions. The caller sets DescType before showing the form. Load then picks
  * the dropdown's data field and caption, and hides the comment box for locations. OK stays
  * disabled while the title is empty, rechecked on each combo change. The buttons only set
- * DialogResult, so the caller reads Cb_Title and Ed_Comment afterwards.
+ * DialogResult, so the caller reads Cb_Title and Ed_Comment afterwards. The keyboard gives the same
+ * answers as the buttons: Escape cancels, Enter confirms from the title and Ctrl+Enter confirms
+ * from anywhere in the dialog.
  */
 using System;
 using MiscCtrl;
@@ -78,6 +80,23 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of a click on OK. A disabled button receives no click, but a key press
+        /// still arrives here, so the button state has to be checked first.
+        /// </summary>
+        private void ConfirmFromKeyboard()
+        {
+            if (Btn_Ok.Enabled)
+            {
+                Btn_Ok_Click(this, System.EventArgs.Empty);
+            }
+            else
+            {
+                // OK is disabled for want of a title: take the user to the field to fill in.
+                Cb_Title.Focus();
+            }
+        }
+
         private void ControlsState()
         {
             // Only an exact empty string disables OK; a title of spaces counts as filled.
@@ -97,6 +116,38 @@
         private void Ed_String_TextChanged(object sender, System.EventArgs e)
         {
             ControlsState();
+        }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard, since the buttons are not tab stops. A key gets here
+        /// only when the focused control does not want it as input, so an open dropdown list keeps
+        /// Enter and Escape for itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers: any other combination goes to the base class.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Escape:
+                    Btn_Cancel_Click(this, System.EventArgs.Empty);
+                    return true;
+
+                case System.Windows.Forms.Keys.Enter:
+                    // Only from the title: in the multiline comment box, Enter starts a new line.
+                    if (Cb_Title.ContainsFocus)
+                    {
+                        ConfirmFromKeyboard();
+                        return true;
+                    }
+                    break;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter:
+                    // Handled even when OK is disabled, so that no line break slips into the
+                    // comment.
+                    ConfirmFromKeyboard();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -153,6 +204,7 @@
             this.Ed_Comment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.Ed_Comment.Size = new System.Drawing.Size(380, 95);
             this.Ed_Comment.TabIndex = 1;
+            this.ToolTip_Std.SetToolTip(this.Ed_Comment, "Entrée : nouvelle ligne\r\nCtrl+Entrée : valider");
             // 
             // Cb_Title
             // 
@@ -286,6 +338,7 @@
             this.Btn_Ok.TabStop = false;
             this.Btn_Ok.Tag = "BottomForm";
             this.Btn_Ok.Text = "Ok";
+            this.ToolTip_Std.SetToolTip(this.Btn_Ok, "Valider\r\nEntrée depuis le titre, Ctrl+Entrée partout");
             this.Btn_Ok.Text2SubTextSpacing = 0;
             this.Btn_Ok.TextBlink = false;
             this.Btn_Ok.TextBlinkInterval = 700;
@@ -356,6 +409,7 @@
             this.Btn_Cancel.TabStop = false;
             this.Btn_Cancel.Tag = "BottomForm";
             this.Btn_Cancel.Text = "Annuler";
+            this.ToolTip_Std.SetToolTip(this.Btn_Cancel, "Annuler (Echap)");
             this.Btn_Cancel.Text2SubTextSpacing = 0;
             this.Btn_Cancel.TextBlink = false;
             this.Btn_Cancel.TextBlinkInterval = 700;
